Changing the number of an existing fin box type in the loaded table and then saving does not work. The save only knows the new number, so it cannot find the stored row it should change, and it may put the name on whichever row already has that number. Saving a renumbered type should update the row it was loaded from, number and name together. A number still held by another stored row, including halfway through a swap, should be refused rather than overwrite that row. Saves that change only the name must behave as they do now.

The fault is in how InitAdapter sets up the update command. It binds two parameters, @Name and @FinBoxTypeID, each to its column, and sets nothing else on them. A parameter without an explicit SourceVersion takes the row's current value during an update. If someone changes FinBoxTypeID in memory, the command is handed the new number, and the number the row was loaded with is never passed to the database.

That is enough to show the defect whatever the update statement says. One key value cannot both locate the old row and supply its new number. The statement itself comes from the base class and most likely sets Name where FinBoxTypeID matches the parameter. That works as long as the key never changes, which is probably why the gap is easy to miss.

Take the seed row 10, 'Other', renumbered to 12. Today the command receives @Name = 'Other' and @FinBoxTypeID = 12. With the statement I assume, it looks for a stored row 12, finds none, and the adapter raises a concurrency error. With the new binding, @FinBoxTypeID is still 12 but @OriginalFinBoxTypeID is 10, so the statement finds row 10 and writes 12 and 'Other' into it.

The quieter case is worse. Renumber row 11, 'FCS II', to 10 while 10 is still stored as 'Other'. Today the command gets 'FCS II' and 10, so it probably renames row 10 and leaves row 11 in place: one type is lost, another appears twice, and nothing complains. Under the new statement the database is asked to turn row 11 into row 10, and the PRIMARY KEY on FinBoxTypeID in the create statement rejects that. Stored row 10 keeps its name.

I considered simply marking the existing @FinBoxTypeID parameter as Original. It is a smaller change, but the statement would then find the right row with no way to receive the new number, and if it only sets Name, the renumbering would vanish without an error. Both values are needed, and so is a statement that uses both. I therefore keep that statement in this class, beside the table's other SQL, and assign it to the update command where the parameters are bound. The base class presumably serves other tables too, so I would rather not alter its general behaviour for this one.

The delete binding needs no matching change. It carries only the key, and a data adapter always reads the original values for a deleted row and ignores SourceVersion there. Name-only saves also keep their outcome: renaming row 8 from 'FCS' sends 8 as both the current and the original key, so the number is set to itself and only the name changes. The tracker hands InitAdapter to both its load and its save, and its signature stays as it is. On a load the extra update text is never executed.

There are limits I accept. The adapter sends rows one at a time, so swapping two numbers in a single save hits the primary key on the first row and is refused, even though the present statement may happen to end up with the right names. Going through a free number in separate saves avoids that. Rows in other tables that store a fin box type number are not renumbered along with it; whether any caller needs that still has to be checked. I also rely on the base class giving the update command its text before it calls InitAdapter, which the comment about the commands having to exist suggests, but that should be confirmed.

A test should load the seed rows, change 10 to 12, save and reload, and expect 12 with 'Other' and no 10. A second should move 11 onto 10, expect the save to fail, and find 'Other' still under 10. A third should change only a name and confirm that the number and the other rows stay put. Renaming and renumbering the same row in one save is worth covering too, since both columns are now written together.

@@ -2,7 +2,8 @@
  * Describes the lookup table tblFinBoxType to the DBA base, with the same table text and the same
  * eleven seed rows as DBAFinBoxType100, entry for entry. The constructor sets the create, select
  * and insert SQL, key, name and connection string. InitAdapter binds parameters to the two
- * columns, and SetInitialValues produces one literal INSERT per seed row.
+ * columns and gives the update command a statement that can also renumber a row.
+ * SetInitialValues produces one literal INSERT per seed row.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
                                             {"'7'", "'Slot'"}, {"'8'", "'FCS'"}, {"'9'", "'Futures'"}, {"'10'", "'Other'"},
                                             {"'11'", "'FCS II'"}};  // There should always be one "unkonwn" element!
 
+		/// <summary>
+		/// Finds the row by the key it was loaded with and writes both columns, so that a changed
+		/// FinBoxTypeID reaches the stored row. If the new key is still held by another row, the
+		/// primary key of the table refuses the update.
+		/// </summary>
+		private const string KeyedUpdateString =
+			"UPDATE tblFinBoxType SET FinBoxTypeID = @FinBoxTypeID, Name = @Name " +
+			"WHERE FinBoxTypeID = @OriginalFinBoxTypeID;";
+
 		public DBAFinBoxType210(string ConnectionString)
 		{
 			CreateString = "CREATE TABLE tblFinBoxType (FinBoxTypeID INT NOT NULL PRIMARY KEY, Name VARCHAR(255) NOT NULL);";
@@ -35,8 +45,9 @@
 		}
 		
 		/// <summary>
-		/// Needs all four adapter commands to exist. Update binds Name first and the key last, and
-		/// delete binds only the key.
+		/// Needs all four adapter commands to exist. Delete binds only the key, for which the
+		/// adapter always takes the original value. Update gets its own statement and binds the
+		/// key twice, see InitUpdateCommand.
 		/// </summary>
 		public void InitAdapter(SQLiteDataAdapter Adapter)
 		{
@@ -53,8 +64,26 @@
 
 			Adapter.DeleteCommand.Parameters.Add("@FinBoxTypeID", DbType.Int32, 4, "FinBoxTypeID");
 
-			Adapter.UpdateCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
-			Adapter.UpdateCommand.Parameters.Add("@FinBoxTypeID", DbType.Int32, 4, "FinBoxTypeID");
+			InitUpdateCommand(Adapter.UpdateCommand);
+		}
+
+		/// <summary>
+		/// Replaces the text of the update command with KeyedUpdateString and binds its three
+		/// parameters. @Name and @FinBoxTypeID carry the current values of the row, while
+		/// @OriginalFinBoxTypeID carries the key as it was loaded. For a row whose key has not
+		/// changed, both key parameters hold the same number.
+		/// </summary>
+		private void InitUpdateCommand(SQLiteCommand UpdateCommand)
+		{
+			UpdateCommand.CommandText = KeyedUpdateString;
+
+			UpdateCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
+			UpdateCommand.Parameters.Add("@FinBoxTypeID", DbType.Int32, 4, "FinBoxTypeID");
+
+			// The WHERE clause needs the stored key, not the one that may have been edited
+			SQLiteParameter originalKey =
+				UpdateCommand.Parameters.Add("@OriginalFinBoxTypeID", DbType.Int32, 4, "FinBoxTypeID");
+			originalKey.SourceVersion = DataRowVersion.Original;
 		}
 
 		/// <summary>
